Clicking a game in the drop-down list can select a different game from the one clicked if entries ahead of it have been added or removed since it was created. A click must always select the clicked entry, so the user sees the right game's highlights.

The click handler assigns the stored index to cb.SelectedIndex and closes the drop-down. The comment on index says it must equal the entry's position in cb's items, but nothing in the handler ensures that. The value describes where the entry stood when it was built, and the click trusts it however the list has changed since.

Take three entries with indexes 0, 1 and 2, and suppose the first is taken out while the other two stay as they are. The entry holding 1 now sits at position 0, yet clicking it sets SelectedIndex to 1, which is its neighbour. With the position looked up at click time, the same click sets 0. In an untouched list the entry holding 1 is still found at 1, so the result is the same as today. Games can be deleted from this list, so a shift is plausible, though whether the main window rebuilds every entry after a deletion still has to be checked.

The main window casts the combo box's items to UC_IconComboBox, so the control itself is the item and cb.Items.IndexOf(this) finds it. I could instead rewrite index whenever the list changes, but that leaves the correctness of a click depending on every place that touches the items. I also leave the value of index alone: the delete handler reads it from the sender to tell which game is meant, and changing it here could put it out of step with whatever the main window looks up.

If the control is not directly among the items, IndexOf gives -1, and assigning that would clear the selection. In that case I fall back to index, which keeps today's behaviour. The comments that describe a click as copying index need to change too. A test should remove an earlier entry, click a later one and check that SelectedItem is the clicked control, and also check that an unchanged list selects as before.

@@ -1,6 +1,6 @@
 /*
  * Content for one entry of a game combo box, showing the game's name, last-match time and match
- * count. A left click writes this entry's stored index into the owning combo box's SelectedIndex
+ * count. A left click selects this entry at its current position in the owning combo box
  * and closes the drop-down. Selecting or unselecting the entry swaps its text brushes between
  * normal and "_down" resource keys. Entering the grid shows a delete button and leaving the item
  * hides it; clicking that button invokes the callback given to the constructor.
@@ -33,8 +33,9 @@
 		UC_Game_Summary_MainWindow ThisMainWindow;
 
 		/// <summary>
-		/// Must equal this entry's position in cb's items, because a click copies it straight into
-		/// SelectedIndex; stays -1 only until the constructor runs.
+		/// Position given to this entry when it was created; it is not updated here when cb's items
+		/// change. The delete handler reads it, and a click uses it only if this control is not
+		/// itself one of cb's items. Stays -1 only until the constructor runs.
 		/// </summary>
 		public int index = -1;
 
@@ -54,7 +55,16 @@
 
 		private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			cb.SelectedIndex = index;
+			// Entries ahead of this one may have come or gone since index was stored, so look up
+			// where this entry stands now.
+			int position = cb.Items.IndexOf(this);
+			if (position < 0)
+			{
+				// Not directly in the list: the stored index is the only guide left.
+				position = index;
+			}
+
+			cb.SelectedIndex = position;
 			// Closing after setting the index makes one click both choose the game and dismiss the
 			// list.
 			cb.IsDropDownOpen = false;
